SyvenorDefDir.Read takes a def type but returns the stored directories of every def type, so a caller interested in one type gets the others mixed in. Let callers ask for only the requested type's directories, while existing calls keep their present results.

Read accepts defType, yet the query it builds only names four columns and then goes on to execute. No condition is placed on DefTypeIFK, so the argument has no influence on which rows come back. This matters to a consumer such as SyvenorDef, which passes its defType and later searches its SubDirList by directory Type alone: a folder belonging to another def type can satisfy that search. Each unwanted row also costs a status load, since the statuses are fetched by each instance's Guid.

The direct remedy would be to filter always, but that changes what today's three-argument calls receive, and a deletion path may well depend on seeing everything. I prefer to make the restriction a choice. A four-argument form of Read carries a bool, and the three-argument form forwards to it with false. I choose an overload over an optional parameter so the existing signature remains in place for code already compiled against it. Filtering in the query is better than discarding entries afterwards, because rejected rows then never become instances and never trigger a status load.

Suppose the table holds three rows whose DefTypeIFK values are 1, 1 and 2, and the caller passes the def type whose number is 1. At present all three are appended to subDirList. With the flag true the condition compares DefTypeIFK with 1 and two are appended; with the flag false, or with three arguments, it is still three. If the requested number is 2, the flag gives one entry instead of three.

When no row matches, nothing is appended, and entries already in the list stay, since Read only adds. The comments need to say that the short form ignores the def type, as its signature suggests otherwise. A test should store directories under two def types and pin down both forms, including a type with no rows. Whether SyvenorDef ought to switch to the restricted form still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one definition directory's database record: def type, directory kind, folder and a list of
  * per-architecture status objects tied together by a Guid. Write inserts the directory row and
- * then each status row under that Guid. Read rebuilds instances from stored rows, taking the
+ * then each status row under that Guid. Read rebuilds instances from stored rows, either all of
+ * them or, on request, only those of one def type, taking the
  * stored Guid in place of the generated one and loading the statuses by it. DeleteFromDb removes
  * the folder's file rows, the directory and status rows, and the registry and usage rows for the
  * same directory UID.
@@ -166,14 +167,27 @@
 
         #region Read Methods
         /// <summary>
-        /// Each row read becomes a SyvenorDefDir appended to subDirList. On a DbException the list
-        /// keeps the entries added before the failure.
+        /// Reads the rows of every def type; defType does not restrict the result here. Use the
+        /// overload with onlyDefType to read a single def type.
         /// </summary>
         public static void Read(Db db, SyvenorDefTbl.Type defType, List<SyvenorDefDir> subDirList)
         {
+            Read(db, defType, subDirList, false);
+        }
+
+        /// <summary>
+        /// Each row read becomes a SyvenorDefDir appended to subDirList. When onlyDefType is true
+        /// only the rows stored for defType are read. On a DbException the list keeps the entries
+        /// added before the failure.
+        /// </summary>
+        public static void Read(Db db, SyvenorDefTbl.Type defType, List<SyvenorDefDir> subDirList, bool onlyDefType)
+        {
             Sql<SyvenorDefDirTbl> sql = new Sql<SyvenorDefDirTbl>(db);
 
             sql.AddFields(SyvenorDefDirTbl.DefTypeIFK, SyvenorDefDirTbl.Guid, SyvenorDefDirTbl.DirUidFK, SyvenorDefDirTbl.HawkingTypeI);
+
+            if (onlyDefType)
+                sql.Where.And(SyvenorDefDirTbl.DefTypeIFK, SqlWhere.Operator.Equal, (int)defType);
 
             try
             {
